GarrerixButton gives no movement feedback when the pointer rests on it: a hovered button sits exactly where an idle one does, so its mesh, shadow and text only move once it is pressed or activated. Let designers set, per button, how far the button and its shadow shift on hover. Activated buttons should keep their current position, and existing buttons must look the same until someone sets a value.

At the moment Highlighted shares one case body with Selected and Disabled. That body picks its offset from the activated flag alone, either activeOffset or Vector2.zero, and always passes Vector2.zero as the shadow adjustment. The state itself is never consulted once the case is entered, so a hovered button that is not activated gets the same geometry as a resting one. The serialized fields offer depressedOffset, activeOffset and depressedShadowAdjustment, and none of them lets anyone tune hover separately.

I want two more serialized vectors, hoverOffset and hoverShadowAdjustment, mirroring the pair that already exists for the pressed look. The alternative is a separate case for Highlighted, but it would repeat the text offset call and the border reset that the shared body already makes after computing its offset. Choosing the two vectors inside that body keeps those calls in one place. Reusing activeOffset for hover would be cheaper still, but then a hovered button and an activated one would sit in the same position, which blurs a distinction the component is there to show.

Activation has to win over hover. DialogBox calls SetActivated(auto) on its auto button, so that button's lowered position tells the player something, and it should not shift away as the pointer passes over it. I therefore test activated first and look at the state only when it is false. With the default activeOffset, an activated button under the pointer gets an offset of (1, -2) and a shadow adjustment of (0, 0) today, and it gets exactly that afterwards. A button that is not activated, with hoverOffset set to (-1, 1) and hoverShadowAdjustment set to (0, 1), gets (0, 0) for both on hover today. With the new lines the mesh effect receives (-1, 1) and (0, 1), and the text moves by (-1, 1) along with it.

Both new fields default to zero. Buttons already placed in scenes or prefabs have no stored value for them, so they take that default and hovering still yields zero for both vectors. I limit the hover look to Highlighted and leave Selected alone, because a button can stay selected after the pointer has left, and a lingering shift would be misleading. The cost is that a button reported as Selected does not show the hover shift even if the pointer happens to be over it. That seems the safer choice, and the comment on the fields says which state they apply to. The header comment claims that every state other than pressed has no offset unless activated, so it needs correcting too.

A test should pin down four cases: hover with default values gives zero for both vectors; hover with custom values passes them to the mesh effect and the offset to the text; hover while activated still gives activeOffset with no shadow adjustment; and Selected or Disabled ignores the hover values. Turning activation off while the pointer is still over the button should probably land on the hover position, and that is worth checking by hand in a scene.

@@ -1,7 +1,8 @@
 /*
  * A Button that gives a pressed look by shifting its mesh, shadow and child text whenever the
  * selection state changes. Pressed moves them by depressedOffset and swaps the borders. Every
- * other state uses activeOffset while SetActivated(true) is in effect, or no offset otherwise.
+ * other state uses activeOffset while SetActivated(true) is in effect. Otherwise Highlighted
+ * uses hoverOffset, which is zero unless configured, and the remaining states use no offset.
  * Both mesh effects are looked up on first use and cached.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField] private Vector2 depressedOffset = new Vector2(2.0f, -3.0f);
     [SerializeField] private Vector2 activeOffset = new Vector2(1.0f, -2.0f);
     [SerializeField] private Vector2 depressedShadowAdjustment = new Vector2(0.0f, -1.0f);
+    // Applied only in the Highlighted state, and only while the button is not activated. Zero
+    // leaves a hovered button where it rests.
+    [SerializeField] private Vector2 hoverOffset = Vector2.zero;
+    [SerializeField] private Vector2 hoverShadowAdjustment = Vector2.zero;
 
     private GarrerixButtonMeshEffect _buttonMeshEffect;
     private TextOffsetMeshEffect _buttonTextOffsetter;
@@ -54,9 +59,18 @@
         case SelectionState.Selected:
         case SelectionState.Disabled: {
           // With activeOffset (1, -2), an activated button sits slightly lowered even when not
-          // pressed, and the shadow adjustment is zero in these states.
-          var offset = activated ? activeOffset : Vector2.zero;
-          buttonMeshEffect.SetOffsets(offset, Vector2.zero);
+          // pressed. It keeps that position under the pointer, so activation wins over hover.
+          var offset = Vector2.zero;
+          var shadowAdjustment = Vector2.zero;
+
+          if (activated) {
+            offset = activeOffset;
+          } else if (state == SelectionState.Highlighted) {
+            offset = hoverOffset;
+            shadowAdjustment = hoverShadowAdjustment;
+          }
+
+          buttonMeshEffect.SetOffsets(offset, shadowAdjustment);
           buttonTextOffsetter.SetTextOffset(offset);
           buttonMeshEffect.SetBordersSwapped(false);
           break;
